The server list tests check that a refused add writes nothing, but nothing checks that a refused edit leaves the saved list alone. An edit whose name is cleared should show the same message and leave site.json exactly as it was.

Nothing checks the other direction either. The tests read the file back after saving, but never confirm that a restarted app shows an edited entry with its new name and port.

Both gaps should be covered in the edit and delete test. The popup clean-up it needs should be shared with the add test, not copied.

The add test already covers refusal. It opens the form three times with a field missing or cleared, clicks OK, waits for a MessagePage, and clears the popup stack with an inline Phone.Run lambda. After all three it checks that site.json was never created. The edit and delete test shows that Edit opens the same ServerDetailsPage, prefilled from the checked server. What it never does is feed that form an invalid value. A validation path that only runs for new entries, or a save that happens before validation, would go unnoticed. The edit path is where this matters most, because a file already exists and a bad save would overwrite good data.

The file is only ever read back through Saved or the raw text, never through a restart. The first test proves the app loads a file written before start. Nothing proves that a file the app itself wrote after an edit loads back as the same entry. The AskPass test already uses Device.Start(storage: Device.Storage) to restart on the same storage, so restarting in the edit test is a pattern the suite already has.

I put both checks at the end of EditAndDeleteSelected, after the delete leaves only "a2". At that point the toolbar is hidden and Saved(l => l.Count == 1) has confirmed the last write, so the file content is settled. I read it into a string first. Then I check the remaining row with a fresh Items(page)[0]. I avoid the stale items[0] because the earlier edit may have replaced that object. I click Button_Edit, type "" into entryName, click ButtonOK and wait for the MessagePage. Typing "" is how the add test clears entryPort, so Device.Type accepts an empty string.

After dismissing the popups, I wait for Device.PopupCount to reach 0 and compare the file text with the saved string byte for byte. This mirrors how the first test checks an unreadable file. A byte comparison is stricter than deserializing and comparing names, so it catches a silent rewrite too. Then Button_Cancel leaves selection mode and the toolbar must be hidden. Doing all this at the end means no later step depends on whether a refused edit keeps the row checked.

For the restart, the expected row follows from values the test already uses. The entry is named "a2", has host "h1", keeps the default FTP protocol and was given port 2121. The first test shows that DisplayText for FTP reads "ftp://h1:21" when the port is unset, so here it should read "ftp://h1:2121". The assertion is therefore that the restarted list's names plus display texts equal a single "a2 ftp://h1:2121". Today the end state is only checked as { "a2" } from Saved and Items(page) before any restart. A lost port or a dropped entry on reload would pass that.

The inline clean-up in the add test becomes a DismissPopups helper, placed next to Text. The lambda stays the same: it snapshots PopupStack with ToList and calls RemovePageAsync for each page, so the add test keeps its behaviour. Its comment moves to the helper in a general form. The add loop does not wait for the count to reach 0, and I leave it that way. In the new case I add the wait, because the byte check and the Cancel click should run only once the form is gone.

I considered a separate test method for these checks. It would need its own Start, Check helper and toolbar lambda, which are local functions inside the edit test. Keeping the checks there reuses Check and the final state without duplicating setup. The test name is extended so a failure points at the blank-edit or reload part, since only this file refers to it.

Some edge cases need care. If the app validates the name only when it differs from the original, clearing it still changes it, so the refusal should fire. If the refused edit did save, the comparison fails with the new text shown, which is the diagnosis a maintainer wants. The restart reuses the deleted-down file, so the reload also confirms that the delete persisted.

@@ -77,6 +77,9 @@
 
     static string Text(Element page, string name) => Phone.Run(() => ((Entry)page.FindByName(name)).Text);
 
+    // Clears every popup so the next action starts from an empty popup stack.
+    static void DismissPopups() => Phone.Run(() => PopupNavigation.Instance.PopupStack.ToList().ForEach(p => PopupNavigation.Instance.RemovePageAsync(p)));
+
     [Fact]
     public void ServerListShowsSiteJson_DemoWhenNone()
     {
@@ -108,8 +111,8 @@
             for (int i = 0; i < typed.Length; i += 2) Device.Type(bad, typed[i], typed[i + 1]);
             Device.Click(bad, "ButtonOK");
             Device.Popup<MessagePage>();
-            // Clears every popup so the next Add starts from an empty popup stack.
-            Phone.Run(() => PopupNavigation.Instance.PopupStack.ToList().ForEach(p => PopupNavigation.Instance.RemovePageAsync(p)));
+            // The next Add starts from an empty popup stack.
+            DismissPopups();
         }
         // No refused form wrote a file.
         Assert.False(File.Exists(SiteJson));
@@ -135,7 +138,7 @@
     }
 
     [Fact]
-    public void EditAndDeleteSelected_SelectAllUnselectCancelSetTheToolbar()
+    public void EditAndDeleteSelected_SelectAllUnselectCancelSetTheToolbar_BlankEditRefused_RestartReloads()
     {
         var page = Start(new Server { Name = "a", Host = "h1" }, new Server { Name = "b", Host = "h2" }, new Server { Name = "c", Host = "h3" });
         var items = Items(page);
@@ -181,6 +184,25 @@
         Assert.Equal(new[] { "a2" }, Saved(l => l.Count == 1).Select(s => s.Name));
         Assert.Equal(new[] { "a2" }, Items(page).Select(s => s.Name));
         Assert.False(Phone.Run(page.IsToolbarVisible));
+
+        // An edit that clears the name is refused like an add: a message shows and the saved file
+        // stays byte for byte as it was.
+        string before = File.ReadAllText(SiteJson);
+        Check(Items(page)[0]);
+        Device.Click(page, "Button_Edit");
+        var blank = Device.Popup<ServerDetailsPage>();
+        Device.Type(blank, "entryName", "");
+        Device.Click(blank, "ButtonOK");
+        Device.Popup<MessagePage>();
+        DismissPopups();
+        Device.Until(() => Device.PopupCount == 0);
+        Assert.Equal(before, File.ReadAllText(SiteJson));
+        Device.Click(page, "Button_Cancel");
+        Assert.False(Phone.Run(page.IsToolbarVisible));
+
+        // A restart on the same storage reloads the edited entry, its new name and port included.
+        Device.Start(storage: Device.Storage);
+        Assert.Equal(new[] { "a2 ftp://h1:2121" }, Items(Device.Page<ServersPage>(PageType.Server)).Select(s => s.Name + " " + s.DisplayText));
     }
 
     // The pane lists the server's home folder: the marker file, the path label, the title.
